Simplify AddStandNeighbourhoodCommand, which repeats the same steps for similar model items. The two threshold parameters and the three constraints each spell out their own existence check, construction, property assignments and add call, and the Treatment Units, Periods and Alternatives sets are each looked up with the same search and cast. A slip in one copy is easy to miss, and adding another constraint means copying a whole block. Each of these routines should exist once, so that Do shows mainly what differs between the items. The resulting model must stay exactly the same: names, descriptions, default values, index names, constraint texts and order.

The command builds part of an optimization model, and much of its text is the same routine written out again. For each threshold parameter it asks whether the SpecialName is present, creates a SimpleParameter, sets four properties and adds it. For each constraint it does nearly the same with ConstraintHeureka and a formatted template. The values that matter, such as a default of 20 or the list of indices, are buried in the middle of each block.

The cost is mainly in maintenance. In the constraint blocks the same key is written four times: in the Contains call, in the constructor, in the SpecialName assignment and in the GetDefinition call. If someone copies a block and misses one of them, the code still compiles, but the check may look for one name while the constraint is stored under another. The item could then be added again the next time the command runs.

The set lookups have the same problem on a smaller scale. Three calls search Sets by SpecialName and cast the result to DatabaseSet. Two of them, for Periods and Alternatives, then do nothing except copy DefaultIndex when a set is found. They also share one local variable, which needs a comment to explain the reuse.

I want one private method per routine. findDatabaseSet holds the search and the cast, and findDefaultIndex builds on it by returning either the set's default index or a fallback. addSimpleParameter covers the threshold parameters, and addConstraint covers the constraints. Do then keeps only the arguments, which are precisely the things that differ.

The treatment-unit lookup cannot use findDefaultIndex alone, because the code that follows it still needs the set itself. It therefore calls findDatabaseSet and keeps its null check. The direct cast stays as it is. Switching to an `as` cast would turn a set of the wrong type into a silent fallback, whereas today it raises InvalidCastException, and that difference should not slip in with a cleanup.

For Periods and Alternatives, the current field value is passed as the fallback. If the Periods set is missing and PeriodsDefaultIndex holds "p", the present code skips the assignment and the field stays "p". The new code assigns "p" back to it. If the set exists with the default index "t", both versions end with "t". If a set is found whose DefaultIndex is null, both versions store null, because the test is on the set and not on its index.

The threshold parameters differ in four values: special name, name, description and default. When spatialHabitatCondition is absent, the present lines create a parameter named minHabitatAreaInNeighbourhood with the definition 20, and the new call produces the same. When it is present, both versions leave the existing parameter alone, so a value that the user has changed to 35, say, survives. The description of this parameter ends with a space, and I keep that space, since the text is part of the model.

One detail here is the numeric type. The present code assigns the integer literal 20 in one block and the double literal 0.2 in the other, both to Definition. Since 0.2 is accepted there, a parameter of type double is a safe common type, and 20 converts to it without loss. The property is probably a double itself, in which case the assigned value is identical. If it were declared as object, the boxed type would change from int to double, so its declaration is worth a quick look.

The constraints are slightly less uniform. The minHabitatArea constraint sets a Description, while standWiseCondition and spatialCondition never touch that property. I do not want to assign null or an empty string to those two, because the class may give Description some initial value. The new method therefore takes a description that may be null and assigns it only when there is one. Two of the calls pass null explicitly, which I find acceptable for three calls in a single class.

The number of indices also varies. standWiseCondition supplies unit, alternative and period, spatialCondition adds the second treatment-unit index as {3}, and minHabitatArea supplies only unit and period. A params array handles all three. I declare it as object[] rather than string[] so that string.Format receives exactly the array type it expects and spreads it over the placeholders, with no doubt about which overload is chosen.

Suppose the template for minHabitatArea contained the fragment "sum({0}) for {1}", with the indices "i" and "p". The present call formats it as "sum(i) for p". The new call passes an array holding "i" and "p" to the same method and gives the same text. The order of the arguments matters here: {1} is the period in this template but the alternative in the other two. A short comment beside each call keeps that visible.

A single generic method for both parameters and constraints would remove a few more lines, but it would need delegates to construct and fill each item, and the calls would become harder to read than the blocks they replace. A table of definitions looped over by Do has a similar drawback, since the items have different shapes. I also leave the formula parameter that comes just before the threshold parameters as it is. It takes its definition from a template rather than a number, so it does not fit addSimpleParameter.

Order is preserved by keeping the calls in the sequence of the old blocks: spatialHabitatCondition before minTotalHabitatAreaProportion, then standWiseCondition, spatialCondition and minHabitatArea. Within each item the properties are set in the same order as today, and the item is still added only after it is completely filled, so anything that reacts to the add call sees a finished object. The modeling language is still the local value that Do already holds, handed to addConstraint as an argument.

A test should run the command on a model without these items and compare each threshold's name, description and definition, and each constraint's description and text, with what the present code gives. It should also run Do twice and check that no parameter or constraint is duplicated. A third case should use sets whose default indices differ from the fallbacks, such as "u" for units and "t" for periods, and confirm that minHabitatArea gets them in that order. A model without a Periods set should still produce texts with "p".

@@ -52,13 +52,30 @@
         }
 
         /// <summary>
-        /// Finds default indeices for important sets used
-        /// </summary>
-        private void findDefaultIndices()
+        /// Finds the database set with the given special name, or null if the model has no such set
+        /// </summary>
+        private DatabaseSet findDatabaseSet(string specialName)
         {
             // The direct cast throws InvalidCastException if the found set is not a DatabaseSet; a
             // null result stays null.
-            DatabaseSet set = (DatabaseSet)_model.Sets.Find("SpecialName", "TreatmentUnits");
+            return (DatabaseSet)_model.Sets.Find("SpecialName", specialName);
+        }
+
+        /// <summary>
+        /// Finds the default index of the given set, or returns the fallback if the set is not found
+        /// </summary>
+        private string findDefaultIndex(string specialName, string fallback)
+        {
+            DatabaseSet set = findDatabaseSet(specialName);
+            return set != null ? set.DefaultIndex : fallback;
+        }
+
+        /// <summary>
+        /// Finds default indeices for important sets used
+        /// </summary>
+        private void findDefaultIndices()
+        {
+            DatabaseSet set = findDatabaseSet("TreatmentUnits");
             if (set != null)
             {
                 TreatmentUnitsDefaultIndex = set.DefaultIndex;
@@ -86,18 +103,8 @@
                     TreatmentUnitsAlternativeIndex = newIdx;
                 }
             }
-            // The same variable is reused for each lookup, so every lookup is cast to DatabaseSet
-            // in the same way.
-            set = (DatabaseSet)_model.Sets.Find("SpecialName", "Periods");
-            if (set != null)
-            {
-                PeriodsDefaultIndex = set.DefaultIndex;
-            }
-            set = (DatabaseSet)_model.Sets.Find("SpecialName", "Alternatives");
-            if (set != null)
-            {
-                AlternativesDefaultIndex = set.DefaultIndex;
-            }
+            PeriodsDefaultIndex = findDefaultIndex("Periods", PeriodsDefaultIndex);
+            AlternativesDefaultIndex = findDefaultIndex("Alternatives", AlternativesDefaultIndex);
         }
         #endregion
         #region Methods
@@ -148,29 +155,13 @@
                 _model.Parameters.Add(standWiseHeCd);
             }
             // Check and set spatialHabitatCondition parameter
-            if (!_model.Parameters.Contains("SpecialName", "spatialHabitatCondition"))
-            {
-                var spatialHaCd = new SimpleParameter(_model);
-                spatialHaCd.SpecialName = "spatialHabitatCondition";
-                spatialHaCd.Name = "minHabitatAreaInNeighbourhood";
-                spatialHaCd.Description = "The amount of suitable habitat required within a stand's neighborhood for the stand to be qualified as habitat ";
-                // The neighbourhood threshold defaults to 20 and is used only when the parameter
-                // is absent.
-                spatialHaCd.Definition = 20;
-                _model.Parameters.Add(spatialHaCd); 
-            }
+            addSimpleParameter("spatialHabitatCondition", "minHabitatAreaInNeighbourhood",
+                "The amount of suitable habitat required within a stand's neighborhood for the stand to be qualified as habitat ", 20);
             // Check and set minTotalHabitatAreaProportion parameter
-            if (!_model.Parameters.Contains("SpecialName", "minTotalHabitatAreaProportion"))
-            {
-                var spatialHaCd = new SimpleParameter(_model);
-                spatialHaCd.SpecialName = "minTotalHabitatAreaProportion";
-                spatialHaCd.Name = "minTotalHabitatAreaProportion";
-                spatialHaCd.Description = "The minimum proportion of the entire forest that should meet the habitat conditions in each period";
-                // The proportion 0.2 means at least 20% of the forest must meet the habitat
-                // conditions in each period.
-                spatialHaCd.Definition = 0.2;
-                _model.Parameters.Add(spatialHaCd);
-            }
+            // The proportion 0.2 means at least 20% of the forest must meet the habitat
+            // conditions in each period.
+            addSimpleParameter("minTotalHabitatAreaProportion", "minTotalHabitatAreaProportion",
+                "The minimum proportion of the entire forest that should meet the habitat conditions in each period", 0.2);
 
             // Create habitat indicator variable
             if (_model.Variables.Find("SpecialName", "habitatIndicator") == null)
@@ -189,38 +180,58 @@
             }
             
             // Create stand wise condition constraint
-            if (!_model.Constraints.Contains("SpecialName", "standWiseCondition"))
-            {
-                var standWiseCondition = new ConstraintHeureka("standWiseCondition");
-                standWiseCondition.SpecialName = "standWiseCondition";
-                // The template placeholders are {0} unit, {1} alternative and {2} period.
-                standWiseCondition.Definition.Definition = string.Format(WizardModelItemDefinitions.GetDefinition("standWiseCondition", language), TreatmentUnitsDefaultIndex, AlternativesDefaultIndex, PeriodsDefaultIndex);
-
-                _model.Constraints.Add(standWiseCondition);
-            }
+            // The template placeholders are {0} unit, {1} alternative and {2} period.
+            addConstraint("standWiseCondition", null, language,
+                TreatmentUnitsDefaultIndex, AlternativesDefaultIndex, PeriodsDefaultIndex);
             // Create spatial condition constraint
-            if (!_model.Constraints.Contains("SpecialName", "spatialCondition"))
-            {
-                var spatialCondition = new ConstraintHeureka("spatialCondition");
-                spatialCondition.SpecialName = "spatialCondition";
-                // Beyond the stand-wise placeholders, {3} receives the second treatment-unit index
-                // resolved in findDefaultIndices.
-                spatialCondition.Definition.Definition = string.Format(WizardModelItemDefinitions.GetDefinition("spatialCondition", language), TreatmentUnitsDefaultIndex, AlternativesDefaultIndex, PeriodsDefaultIndex, TreatmentUnitsAlternativeIndex);
-
-                _model.Constraints.Add(spatialCondition);
-            }
+            // Beyond the stand-wise placeholders, {3} receives the second treatment-unit index
+            // resolved in findDefaultIndices.
+            addConstraint("spatialCondition", null, language,
+                TreatmentUnitsDefaultIndex, AlternativesDefaultIndex, PeriodsDefaultIndex, TreatmentUnitsAlternativeIndex);
 
             // Create minimum habitat area constraint
-            if (!_model.Constraints.Contains("SpecialName", "minHabitatArea"))
-            {
-                var minHabitatCond = new ConstraintHeureka("minHabitatArea");
-                minHabitatCond.Description = "This constraint set enforce a certain area of suitable habitat in the analysis area in each time period";
-                minHabitatCond.SpecialName = "minHabitatArea";
-                // Only the unit index {0} and period index {1} are supplied to this template.
-                minHabitatCond.Definition.Definition = string.Format(WizardModelItemDefinitions.GetDefinition("minHabitatArea", language),
-                    TreatmentUnitsDefaultIndex, PeriodsDefaultIndex);
-                _model.Constraints.Add(minHabitatCond);
-            }
+            // Only the unit index {0} and period index {1} are supplied to this template.
+            addConstraint("minHabitatArea",
+                "This constraint set enforce a certain area of suitable habitat in the analysis area in each time period",
+                language, TreatmentUnitsDefaultIndex, PeriodsDefaultIndex);
+        }
+
+        /// <summary>
+        /// Adds a parameter with a default value, unless the special name is already in the model
+        /// </summary>
+        private void addSimpleParameter(string specialName, string name, string description, double defaultValue)
+        {
+            if (_model.Parameters.Contains("SpecialName", specialName))
+            {
+                return;
+            }
+            var parameter = new SimpleParameter(_model);
+            parameter.SpecialName = specialName;
+            parameter.Name = name;
+            parameter.Description = description;
+            parameter.Definition = defaultValue;
+            _model.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Adds a constraint, unless the special name is already in the model. The special name also
+        /// selects the template, whose placeholders are filled with the indices in the given order
+        /// </summary>
+        private void addConstraint(string specialName, string description, ModelingLanguage language, params object[] indices)
+        {
+            if (_model.Constraints.Contains("SpecialName", specialName))
+            {
+                return;
+            }
+            var constraint = new ConstraintHeureka(specialName);
+            // A null description leaves the property as the constructor set it.
+            if (description != null)
+            {
+                constraint.Description = description;
+            }
+            constraint.SpecialName = specialName;
+            constraint.Definition.Definition = string.Format(WizardModelItemDefinitions.GetDefinition(specialName, language), indices);
+            _model.Constraints.Add(constraint);
         }
         #endregion
     }
